When a database request fails before a usable response arrives, the error passed to `onError` carries only the outermost exception's `Message`. For transport failures HttpClient puts a generic sentence there and keeps the actual cause, such as a refused connection or an unknown host, in the inner exceptions. A timeout arrives as a cancelled task, so it reads "A task was canceled." even though nothing cancelled it. The failure text should name the real cause, and a timeout should say that it timed out and give the limit. Exceptions with no inner cause must read as they do now.

Today `Send` wraps the whole request in one `try`, and its `catch (Exception e)` keeps nothing but `e.Message` as `failure`. That string goes into the `DVNWebError`, and `DVNWebError` prints `failure ?? $"{statusCode} {body}"`. So for any exception, the outermost message is all a caller or a log line ever sees. The status stays 0 in that case, so the text is the only clue to why the request failed.

The problem comes from how HttpClient reports failures. A connection that cannot be opened, a name that does not resolve, or a TLS handshake that breaks usually reaches the awaiting code as an `HttpRequestException` with a generic message. The useful detail sits in `InnerException`, sometimes two levels down. A request that runs past the client's `Timeout` is worse. It surfaces as a `TaskCanceledException`, whose message is about cancellation. `Send` passes no cancellation token to `SendAsync` or to `ReadAsStringAsync`, so every cancellation seen here is really that timeout. For someone diagnosing a master server that cannot reach the database, these two cases give no clue and actively mislead.

I want the failure text to tell the story. First, if the exception is an `OperationCanceledException`, which also covers `TaskCanceledException`, the text should say the request timed out and give the limit from `httpClient.Timeout`. The file never changes that limit, so it is the HttpClient default of 100 seconds. Second, for any other exception I join the messages of the whole `InnerException` chain behind the outer one, separated by " -> ". I skip any message that is empty or already contained in the text built so far. Some runtimes repeat the inner message inside the outer one, and I do not want it printed twice.

I keep this in a small private helper next to `Send` rather than growing the `catch` block. The `catch` then reads as one assignment, and the rules for naming a failure are documented in one place. Catching `TaskCanceledException` separately in `Send` would also work. But then the timeout wording and the chain walking would sit in two places, and a helper is easier to test or reuse.

Take a concrete case. A GET on `users/5` throws a timeout cancellation. Today `failure` is "A task was canceled." and the error prints "[DVDBManager] GET users/5 failed: A task was canceled.". With the new lines, and the timeout left at the default, `failure` becomes "timed out after 100 s" and the error prints "[DVDBManager] GET users/5 failed: timed out after 100 s".

A second case: an outer exception with message "An error occurred while sending the request." and one inner exception "Connection refused". Today only the first sentence survives. Afterwards the text is "An error occurred while sending the request. -> Connection refused". If the inner message were already a substring of the outer one, the text would stay exactly the outer message.

The edge cases are limited. An exception with no inner exception still yields exactly `e.Message`, so a `UriFormatException` from a malformed `DB_ADDRESS` or route reads as before. A timeout cannot strike while the body is being read, after `status` has been set, because `SendAsync` buffers the whole body within the timeout before it returns. So a timed-out request always carries status 0 together with the timeout text. If someone later set the client's timeout to infinite, `TotalSeconds` would be negative. But nothing here changes it, and an infinite timeout never fires, so that branch would not be reached. The success path, the status range check and the callback dispatch through `MainThreadManager.Run` stay as they are. Only the content of `failure` changes, and only for exceptions that have inner causes or are cancellations.

No caller should be affected. Every use I know of handles `DVNWebError` through `onError` and, at most, prints it. None of them compares `failure` against a fixed string, since there is no public access to the raw exception anyway. The method, route, status and body fields are filled in exactly as before.

Several comments need mending so they stay true. The file header should mention that failure text names the underlying cause and that timeouts are reported as such. The comment on the shared `httpClient` should say that its `Timeout` bounds each request and appears in that text. The summary on `Send` should say where caught exceptions are described. The "Status stays 0" comment should note that this includes a timeout. I add no new import: `OperationCanceledException` and `StringComparison` live in `System`, and `StringBuilder` in `System.Text`, both already imported.

A test of the helper should check four things. A `TaskCanceledException` yields the timeout wording with the client's limit. An exception with a two-level inner chain yields all three messages in order with the separator. An inner message already contained in the outer text is not repeated. A plain exception with no inner exception yields its own message unchanged.

@@ -2,7 +2,9 @@
  * Sends JSON HTTP requests to the database service at DB_ADDRESS and reports each result through a
  * callback on the main thread. Every public verb funnels into Send, which builds the URL, awaits
  * the response off the main thread, then queues one callback through MainThreadManager. Success
- * means no exception and a 2xx status; anything else becomes a DVNWebError.
+ * means no exception and a 2xx status; anything else becomes a DVNWebError. When an exception ends
+ * the request, the failure text names its underlying cause, and a timeout is reported as a timeout
+ * rather than as a cancellation.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +22,8 @@
         public static string DB_ADDRESS { get; set; } = "http://127.0.0.1:5080/";
 
         /// <summary>
-        /// One client shared by every request.
+        /// One client shared by every request. Its Timeout, left at the HttpClient default, bounds
+        /// each request, and a request that runs past it is reported as timed out with that limit.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// async void: callers cannot await this, and they learn the outcome only through one of
-        /// the callbacks; every exception from the request is caught below.
+        /// the callbacks; every exception from the request is caught below and turned into the
+        /// failure text by DescribeFailure.
         /// </summary>
         private static async void Send(HttpMethod method, string route, string json, Action<string> onSuccess, Action<DVNWebError> onError)
         {
@@ -74,12 +78,14 @@
             }
             catch (Exception e)
             {
-                failure = e.Message;
+                // The outer message alone is often generic or, for a timeout, about cancellation.
+                failure = DescribeFailure(e);
             }
 
             MainThreadManager.Run(() =>
             {
-                // Status stays 0 when the request threw before a response arrived.
+                // Status stays 0 when the request threw before a response arrived, including when it
+                // timed out.
                 if (failure == null && status >= 200 && status < 300)
                 {
                     onSuccess?.Invoke(body);
@@ -90,5 +96,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the failure text for an exception thrown while sending the request or reading the
+        /// response. HttpClient reports its own timeout as a cancelled task, and no token is passed
+        /// in by Send, so any cancellation here is that timeout. Other transport errors keep the real
+        /// cause in InnerException behind a generic outer message, so the messages of the whole chain
+        /// are joined, skipping any that the text so far already contains.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return $"timed out after {httpClient.Timeout.TotalSeconds} s";
+            }
+
+            var text = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = inner.Message;
+                if (string.IsNullOrEmpty(message) || text.ToString().IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                text.Append(" -> ").Append(message);
+            }
+            return text.ToString();
+        }
     }
 }
